The install tests do not check the same outcome in every case. Only the `/s` silent install checks the full result: the screensaver, the proxy copied into the System folder, and all three uninstaller registry values. The `/quiet` switch is only run in the fallback case. The fallback test checks two things, and the window test checks one registry value and one file.

Any of these paths could drop the proxy copy or write a wrong uninstall string unnoticed. Every install path should be held to the same complete check, and both silent switches should be exercised at the normal target.

Today the silent test runs the built setup with `/s` and then checks the whole result of an install. The screensaver in the target folder must load as the `zenlelin` assembly. The copy in the working folder, which stands in for the System folder, must have the same bytes. The uninstall key must hold `DisplayName`, `InstallLocation` and `UninstallString`. That is the only place the complete outcome is checked.

The other install paths check far less. `SilentInstallFallsBackToLocalApplicationData` runs with `/quiet` and asserts only two things: that `zenlelin.scr` exists somewhere under HOME's `.local/share/Programs`, and that `InstallLocation` names that folder. `WindowInstallsOnceShown` polls until `InstallLocation` parses out of values.xml. It then asserts that value and that the screensaver file exists. Neither test would notice a missing proxy copy, a wrong `DisplayName`, or an uninstall string that points at the wrong folder. Those are the parts a user reaches later, from the control panel or the uninstaller.

A second gap is the silent switch itself. The file shows two switches that make the setup run without a window and exit, `/s` and `/quiet`. `/quiet` only ever runs in the fallback case, where the target path is blocked by a file. So a silent install with `/quiet` at the normal target is never checked. If the switch handling ever treated the two differently on the ordinary path, nothing here would catch it.

What I want is one definition of "installed", applied everywhere an install runs. I also want the silent test run once per switch. A private `AssertInstalled(folder, location)` helper will hold the existing silent checks. `folder` is where the screensaver is expected on disk. `location` is what the registry should record. The silent test keeps its expectations exactly: folder `target`, location the relative `"zenlelin Screensaver"`, uninstall string a quoted `Path.Combine(location, "Uninstall.exe")`. Building the uninstall string from `location` rather than a literal lets the same helper serve the fallback, where location is an absolute path.

I considered leaving each test with its own list of asserts and just adding the missing ones in place. That would copy the same five or six lines three times, and the copies would drift apart as soon as one of them changed. A helper keeps the meaning in one spot. When the installer starts writing something new, one place learns about it.

For the fallback, the helper is called with `fallback` as both arguments. The files are expected in the fallback folder, and `InstallLocation` is already asserted to equal that absolute path. The new expectations are a `DisplayName` of "zenlelin Screensaver" and an `UninstallString` of a quote, then work/home/.local/share/Programs/zenlelin Screensaver/Uninstall.exe, then a quote. They also include the proxy copy in the working folder. I expect the setup writes these the same way whichever folder it chose, since the registration on the normal path follows exactly the pattern of quoting `InstallLocation` joined with `Uninstall.exe`. That still has to be confirmed by running the test; if it fails, it has found a real difference in the fallback path. The old `File.Exists` check is not lost. `AssemblyName.GetAssemblyName` on the same path fails if the file is absent, and also fails if it is not the right assembly.

The window test is harder. The setup process keeps running while the test looks at its output. The present loop tries up to 300 times, sleeping 100 ms after each throw. It stops as soon as `InstallLocation` reads back non-null, even if other values or files are not there yet. I cannot simply call `AssertInstalled` once after that loop. The order in which the setup copies the proxy and writes registry values is not something this file tells me. The header comment also says values.xml is saved a moment after the values are set. A single check could race the installer.

So the polling moves into a private static `Eventually(Action check)`. It runs the check, returns on success, and otherwise sleeps 100 ms and tries again, up to 300 times. That keeps the same roughly 30 s budget the window test has now. After the loop it runs the check once more without catching anything, so a real failure surfaces as the actual assertion message rather than a bare timeout. xUnit's assertion exceptions derive from `Exception`, so the existing `catch (Exception)` pattern covers them, as well as the `IOException` or `BadImageFormatException` a half-copied file can throw.

The window test then becomes one call: `Eventually(() => AssertInstalled(target, "zenlelin Screensaver"))`, still inside the `try` whose `finally` kills the setup if it has not exited. One behavioural difference is worth stating. The old loop stopped on the first non-null `InstallLocation` and then failed if it was wrong. The new one keeps retrying a wrong value until the budget runs out. That only changes how long a failing run takes, not whether it fails. The comment about each try throwing and waiting 100 ms moves into the helper's summary, since the test body no longer holds the loop.

The silent test becomes an xUnit `Theory` with `InlineData("/s")` and `InlineData("/quiet")`, taking the switch as a parameter and appending it to the setup path. Take the `/quiet` case at the normal target as an example. Today nothing runs it there. With the change, after the process exits, it must produce `InstallLocation` "zenlelin Screensaver" and `UninstallString` of a quote, then zenlelin Screensaver/Uninstall.exe, then a quote, the same as `/s`. Each case has its own instance of the class, so its own random work folder, HOME and registry path. The two runs cannot see each other's files. Renaming or parameterising a test method is safe; nothing else in the program calls test methods.

I keep the checks themselves unchanged in substance. The assembly name, the byte-for-byte comparison of the proxy with the installed screensaver, and the three registry values are exactly what the silent test asserted before. They now sit in the helper, with the comment about the System folder being the working folder moved alongside them. No check is weakened. Every test now asserts at least what it did before, and the fallback and window tests assert strictly more.

Some tests are deliberately left alone. `PerformInstallSetsTheScreensaverOnlyWhenAsked` is about the desktop key rather than the install result. Running `csharp` there installs too, but that test's subject is the screensaver settings, and widening it would mix two concerns. `PerformInstallThrowsWhereTheFolderCannotBeMade` expects no install at all, so the helper does not apply.

There are a few edge cases to keep in mind. `AssertInstalled` reads the proxy from `Path.Combine(work, "zenlelin.scr")`, which relies on each process starting with `work` as its working folder, as `Start` sets. `RegistryValue` throws if values.xml is missing, which outside `Eventually` simply fails the test, as it did before. Inside `Eventually` that throw is retried, as it already was in the old loop.

What the tests should pin down is that every path that installs leaves a usable, registered install, not just a file somewhere. Both the `/s` and `/quiet` switches, the blocked-target fallback and the window start must meet the same bar. If one of them ever falls short, the failure message names the exact missing piece.

@@ -64,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Retries <paramref name="check"/> every 100 ms while it throws, about 30 s in all, then
+        /// runs it once more so that its own failure is reported.
+        /// </summary>
+        private static void Eventually(Action check)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            check();
+        }
+
         private string RegistryValue(string key, string name)
         {
             XDocument values = XDocument.Load(Path.Combine(work, key, "values.xml"));
@@ -72,19 +93,32 @@
             return values.Root.Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == name)?.Value;
         }
 
-        [Fact]
-        public void SilentInstallExtractsPayloadCopiesProxyAndRegistersUninstaller()
-        {
-            Run("mono", "\"" + setupPath + "\" /s");
-
-            string screensaver = Path.Combine(target, "zenlelin.scr");
+        /// <summary>
+        /// Checks all an install leaves: the screensaver in <paramref name="folder"/>, the same file
+        /// copied into the System folder, and the uninstaller registered under
+        /// <paramref name="location"/>.
+        /// </summary>
+        private void AssertInstalled(string folder, string location)
+        {
+            string screensaver = Path.Combine(folder, "zenlelin.scr");
             Assert.Equal("zenlelin", AssemblyName.GetAssemblyName(screensaver).Name);
             // The proxy copied into the System folder, which here is the working folder, must be
             // the same file.
             Assert.Equal(File.ReadAllBytes(screensaver), File.ReadAllBytes(Path.Combine(work, "zenlelin.scr")));
             Assert.Equal("zenlelin Screensaver", RegistryValue(UninstallKey, "DisplayName"));
-            Assert.Equal("zenlelin Screensaver", RegistryValue(UninstallKey, "InstallLocation"));
-            Assert.Equal("\"" + Path.Combine("zenlelin Screensaver", "Uninstall.exe") + "\"", RegistryValue(UninstallKey, "UninstallString"));
+            Assert.Equal(location, RegistryValue(UninstallKey, "InstallLocation"));
+            Assert.Equal("\"" + Path.Combine(location, "Uninstall.exe") + "\"", RegistryValue(UninstallKey, "UninstallString"));
+        }
+
+        [Theory]
+        [InlineData("/s")]
+        [InlineData("/quiet")]
+        public void SilentInstallExtractsPayloadCopiesProxyAndRegistersUninstaller(string silentSwitch)
+        {
+            // Either silent switch must leave the same complete install at the target.
+            Run("mono", "\"" + setupPath + "\" " + silentSwitch);
+
+            AssertInstalled(target, "zenlelin Screensaver");
         }
 
         [Fact]
@@ -96,8 +130,9 @@
             Run("mono", "\"" + setupPath + "\" /quiet");
 
             string fallback = Path.Combine(work, "home", ".local", "share", "Programs", "zenlelin Screensaver");
-            Assert.True(File.Exists(Path.Combine(fallback, "zenlelin.scr")));
-            Assert.Equal(fallback, RegistryValue(UninstallKey, "InstallLocation"));
+            // The fallback install must be as complete as one at the target, registered under the
+            // fallback folder.
+            AssertInstalled(fallback, fallback);
         }
 
         [Fact]
@@ -108,22 +143,9 @@
             {
                 try
                 {
-                    string location = null;
-                    // Until values.xml exists and parses, each try throws and waits 100 ms, about
-                    // 30 s in all.
-                    for (int i = 0; i < 300 && location == null; i++)
-                    {
-                        try
-                        {
-                            location = RegistryValue(UninstallKey, "InstallLocation");
-                        }
-                        catch (Exception)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                    Assert.Equal("zenlelin Screensaver", location);
-                    Assert.True(File.Exists(Path.Combine(target, "zenlelin.scr")));
+                    // The window's install must leave what a silent one does; until it has, the
+                    // check throws and is retried.
+                    Eventually(() => AssertInstalled(target, "zenlelin Screensaver"));
                 }
                 finally
                 {
